The bedroom already has an animation where the avatar turns off the light and falls asleep on its own, but nothing ever triggers it. A tired avatar left alone with the light on just stands there until the player clicks the lamp. We want an opt-in setting, with an adjustable idle time, for this: an awake, tired avatar that is left alone falls asleep by itself. Any press must postpone it. Once the light-off animation has begun, a press must not leave the room ignoring clicks. With the setting off, nothing changes.

The bedroom has a coroutine, ZaspiSam, meant for the avatar falling asleep unprompted. It waits 2 seconds, sets OnemoguciKlik, plays SamGasiSvetlo, waits 2 more seconds and then starts Zaspi. Zaspi handles the rest: it dims the light, stores "da" under "OstavljenDaSpava", waits for the lie-down and starts the sleep loop. The press branch of Update cancels ZaspiSam, and OnDisable does too. As far as I can tell, ZaspiSam is probably never started, so the whole "falls asleep by itself" path is dead. Today the only way a tired avatar goes to sleep is a lamp click.

There is also a latent flaw that would appear as soon as ZaspiSam runs. Update stops ZaspiSam on every press, and the comment beside it calls this a cancel. ZaspiSam sets OnemoguciKlik to true after its first wait. A press during the second wait stops the coroutine with OnemoguciKlik still true, and nothing clears it. That blocks head swipes and the whole 3D release path until OnEnable runs again. So I cannot just start the coroutine. The press handling has to know whether the countdown has passed the light-off point.

The feature should be opt-in, because it changes how the room feels. I am adding a public bool, samZaspiKadJeUmoran, defaulting to false, and a public float, vremeDoSamostalnogSpavanja, defaulting to 10 seconds, for the idle time before the light goes off. The first wait in ZaspiSam uses that float instead of the fixed 2 seconds. The 2-second wait between SamGasiSvetlo and Zaspi stays, because it matches the animation rather than the player's patience. With the bool left false, ZaspiSam is never started, so nothing a caller sees today changes. Components built with AddComponent get the defaults.

Whether the avatar may fall asleep goes into one predicate, MozeSamDaZaspi. It requires the option to be on and the game object to be active in the hierarchy. The avatar must be awake (not spavaAvatar) and the light on (not UgasenoSvetlo). Clicks must not be blocked (not OnemoguciKlik). The avatar must be tired (KontrolaEnergija.umoranJe), not sick (bolestanJe), and not needing to pee (pishkiMuSe). No dialog may be open (KontrolaDijaloga.aktivanDijalog) and no Chartboost overlay may be up. Sleep energy from VratiEnergijuSpavaca must be below 100. These are the same limits the lamp uses. KlikNaLampu only starts Zaspi below 100 with no need to pee, and KlikNa3DObjekat refuses everything while sick. An avatar that the lamp would only dim should not fall asleep on its own either. The dialog and overlay checks are there because the countdown runs without any press. I do not want the avatar to lie down under a modal or an ad.

The activeInHierarchy check matters because of where the countdown is re-armed. A release can hit a room button, and that button probably deactivates this screen right away through kontrolaProtokaKrozEkrane. Starting a coroutine on an inactive object fails, so the predicate simply says no in that case. OnDisable already stops ZaspiSam by name, so a countdown that was running when the screen closed dies with it.

A second helper, PokreniZaspiSamAkoTreba, does the arming. If the countdown is already past the light-off step, it leaves it alone. Otherwise it stops any running ZaspiSam and starts a fresh one only when MozeSamDaZaspi agrees. Stopping first means repeated calls never stack two countdowns, and each call restarts the idle time from zero. I call it at two places. The first is the end of OnEnable, after ProveriSpavanje, the potion label and the first-visit hint have run, so it sees the state that OnEnable has just settled. The second is the end of the release branch in Update. Every press already cancels the countdown, so arming again on release turns "no press for N seconds" into the idle rule.

For the light-off flaw, I add a private flag, samGasiSvetlo. ZaspiSam sets it just before setting OnemoguciKlik and clears it just before starting Zaspi. In Update, the press cancels ZaspiSam only while that flag is false. Once the avatar has reached for the light, the sequence runs to the end. Zaspi then clears OnemoguciKlik after its 1.66-second wait, as it does for the lamp. OnEnable and OnDisable both reset the flag. OnDisable stops the coroutine, and OnEnable already resets OnemoguciKlik, so a screen change in the middle of the sequence cannot leave either flag stuck.

ZaspiSam also re-checks MozeSamDaZaspi after the idle wait and exits quietly if the answer has changed. Most changes come from presses, which cancel the countdown anyway. Some do not: a dialog opened from elsewhere, an overlay, or energy changing through a path such as the video reward. Checking again is cheaper than tracking each of those.

I considered starting the countdown from ProveriSpavanje's awake branch instead of at the end of OnEnable. That branch runs before the potion array and the first-visit hint are set up, and the level-up branch would need its own call. One call at the end of OnEnable covers every entry path. I also considered a timer in Update that counts frames since the last press. But the coroutine already exists, and its name-based stop is already wired into Update and OnDisable. Reusing it keeps the cancel semantics the file already has.

Example: the option is on, the delay is 10, the avatar is tired with sleep energy 40, the light is on, and no dialog is open. Today, nothing happens no matter how long the player waits. With the change, OnEnable arms the countdown. After 10 seconds with no press, the avatar turns off the light. After 2 more seconds Zaspi runs, spavaAvatar becomes true and "OstavljenDaSpava" is stored as "da". If the player instead presses at 6 seconds, the countdown stops. The release re-arms it, and the avatar turns off the light 10 seconds after that release.

Second example: same state, but the player presses 11 seconds in, while SamGasiSvetlo is playing. Under the present Update a running ZaspiSam would be stopped there, Zaspi would never start, and OnemoguciKlik would stay true. With the change the press does not touch ZaspiSam. Zaspi starts on schedule and clicks come back 1.66 seconds into it. With sleep energy at 100, or with pishkiMuSe set, MozeSamDaZaspi is false and the countdown is never armed.

Other edge cases. ProbudiAvataraKadaSeNaspava and the dim-only branch of the lamp both leave UgasenoSvetlo true, so neither re-arms a countdown. Waking the avatar with the lamp sets UgasenoSvetlo false. If the avatar is still tired and under 100 energy, the release re-arms and it will doze off again after the idle time. That is the point of the option. A potion is taken on release. PopioPotionEnergijaSpavanje raises sleep energy before the re-arm check at the end of the release branch, so a full avatar is not put back to sleep. The ZaspiSam summary has to be rewritten, because it names the fixed 2-second first wait and says a press stops it in that wait.

A test should set samZaspiKadJeUmoran true with umoranJe true and energy below 100. Enabling should start the countdown. After the delay plus 2 seconds, spavaAvatar should be true and the stored value "da". A second case leaves the option off and checks that nothing changes. A third simulates a press during the light-off phase and asserts that 3D clicks work again after Zaspi's lie-down.

@@ -91,6 +91,22 @@
 	/// Set true in Start and gates the OnApplicationPause body.
 	/// </summary>
 	private bool pauza;
+	/// <summary>
+	/// Opt-in: when true, an awake and tired avatar left alone in the lit bedroom turns off the
+	/// light and falls asleep by itself after vremeDoSamostalnogSpavanja seconds without a press.
+	/// Off by default, so the lamp stays the only way to put the avatar to sleep.
+	/// </summary>
+	public bool samZaspiKadJeUmoran = false;
+	/// <summary>
+	/// Seconds without a press before ZaspiSam turns off the light; every release starts the
+	/// count again from zero.
+	/// </summary>
+	public float vremeDoSamostalnogSpavanja = 10f;
+	/// <summary>
+	/// True while ZaspiSam is between turning off the light and starting Zaspi; a press then no
+	/// longer cancels it, because clicks are already blocked and stopping it would leave them so.
+	/// </summary>
+	private bool samGasiSvetlo;
 
 
 	private void PodesiModelIKameru()
@@ -118,6 +134,7 @@
 		PodesiModelIKameru ();
 		DressUpIzSpavace = false;
 		OnemoguciKlik = false;
+		samGasiSvetlo = false;
 		UgasenoSvetlo = false;
 		// Runs 0.1 s later, after this enable call has returned, to refresh the new-item badges of
 		// the dress-up and decor scripts.
@@ -143,6 +160,10 @@
 				}
 			}
 		}
+
+		// Arms the idle countdown once the state above is settled; it only starts when the
+		// avatar is awake, tired and the light is on.
+		PokreniZaspiSamAkoTreba ();
 	}
 
 	void ProveriElementeOpet()
@@ -165,6 +186,7 @@
 		// Zaspi and ZaspiSam are started.
 		StopCoroutine ("Zaspi");
 		StopCoroutine ("ZaspiSam");
+		samGasiSvetlo = false;
 		// Persists the potion array and flushes PlayerPrefs to disk.
 		PlayerPrefsX.SetIntArray ("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
 		PlayerPrefs.Save ();
@@ -343,8 +365,13 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Any press cancels ZaspiSam if it is running.
-			StopCoroutine("ZaspiSam");
+			// A press cancels the idle countdown of ZaspiSam, and the release arms it again. Once
+			// the avatar has started turning off the light the press leaves it running, since
+			// clicks are already blocked and Zaspi unblocks them.
+			if(!samGasiSvetlo)
+			{
+				StopCoroutine("ZaspiSam");
+			}
 			animacije.UgasiSlushanje();
 			PozicijaMisPocetna = Input.mousePosition;
 
@@ -407,6 +434,10 @@
 				// The pressed look is released even when the release lands on a different button.
 				AnimacijaDugmeta(rez2dKamera, 1);
 			}
+
+			// Every release restarts the idle countdown, so the avatar only dozes off after
+			// vremeDoSamostalnogSpavanja seconds without any press.
+			PokreniZaspiSamAkoTreba();
 		}
 	}
 
@@ -871,18 +902,71 @@
 	}
 	
 	/// <summary>
-	/// After 2 s the avatar turns off the light itself, with clicks blocked, and after 2 s more
-	/// Zaspi runs; a press in the first wait stops it through Update.
+	/// After vremeDoSamostalnogSpavanja seconds, and only if MozeSamDaZaspi still allows it, the
+	/// avatar turns off the light itself, with clicks blocked, and after 2 s more Zaspi runs. A
+	/// press in the first wait stops it through Update; a press in the second wait does not.
 	/// </summary>
 	private IEnumerator ZaspiSam()
 	{	
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(vremeDoSamostalnogSpavanja);
+
+		// The state can change during the wait without a press, e.g. a dialog or an overlay.
+		if(!MozeSamDaZaspi())
+		{
+			yield break;
+		}
 		
+		samGasiSvetlo = true;
 		OnemoguciKlik = true;
 		animacije.SamGasiSvetlo ();
 		yield return new WaitForSeconds(2f);
 
+		samGasiSvetlo = false;
 		StartCoroutine ("Zaspi");
+	}
+
+	/// <summary>
+	/// True when the option is on and an awake, tired avatar sits in the lit room with nothing
+	/// else going on: not sick, not needing to pee, under 100 sleep energy, no dialog or Chartboost
+	/// overlay, clicks not blocked and the screen active.
+	/// </summary>
+	private bool MozeSamDaZaspi()
+	{
+		if(!samZaspiKadJeUmoran || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if(spavaAvatar || UgasenoSvetlo || OnemoguciKlik)
+		{
+			return false;
+		}
+		if(!KontrolaEnergija.umoranJe || KontrolaEnergija.bolestanJe || KontrolaEnergija.pishkiMuSe)
+		{
+			return false;
+		}
+		if(KontrolaDijaloga.aktivanDijalog || Komunikacija.Chartboost)
+		{
+			return false;
+		}
+		return energije.VratiEnergijuSpavaca() < 100;
+	}
+
+	/// <summary>
+	/// Restarts the idle countdown of ZaspiSam when MozeSamDaZaspi allows it; a countdown already
+	/// past the light-off step is left alone so it can finish.
+	/// </summary>
+	private void PokreniZaspiSamAkoTreba()
+	{
+		if(samGasiSvetlo)
+		{
+			return;
+		}
+
+		StopCoroutine("ZaspiSam");
+		if(MozeSamDaZaspi())
+		{
+			StartCoroutine("ZaspiSam");
+		}
 	}
 
 	private void PozoviReklame()
